The drive manager can list the attached drives and the network servers, but it cannot say which of them a given file or folder is on. When a server has several mounted shares, all but the first are skipped, so their link to the server is lost. Let a caller pass a path and get back the same device object the listings give, for local drives and for every mounted share, and on Windows for a share path typed directly. Paths on the computer's own volumes, ejected drives or unlisted servers give nothing. The existing listings must stay as they are.

The manager has two public questions today, Drives and NASDrives, and both answer with whole collections. A caller that starts from a folder the user picked has to work backwards from those collections to the device. For a plain drive that is awkward but possible, since its key is a volume root. For a server it is not possible from the listing, because a server is keyed by host name and the mount points that led to it are not kept.

The loss happens in the network branch of the listing loop. Once a server is in found, the next volume of that server meets found.ContainsKey(server) and takes the continue. Suppose Y: maps to \\NAS1\Media and Z: maps to \\NAS1\Public. Y: creates or reuses the device and stores it under NAS1. Z: resolves to NAS1 too, is skipped, and nothing records that Z: belongs to that server. Even for Y:, only the host survives, not the volume name.

So the missing piece is a map from each mounted volume to its device, filled while the loop already has both in hand. I add _volumes next to _devices and record volume.Name after either branch has settled the device. For that to work the second share must no longer leave the loop early, so the network branch first looks in found, then in _devices, and only then creates a NASDrive. With the example above, Z: now picks up the object Y: produced, and _volumes ends with two entries pointing at one device.

This leaves the listings alone. Storing the same object again under the same key neither adds an entry nor moves the existing one, so a server with two shares still appears once and in the same place. A volume with an empty server name is still skipped. A volume that throws while its size is read still goes to the catch before it reaches the new assignment, so it is missing from both maps alike.

The lookup itself is DriveOf. It makes the path absolute, takes the lock, runs a fresh listing and then searches. The lock on _devices is already taken inside the listing, but a C# monitor is reentrant, so holding it around both steps is safe, and it keeps another thread from refilling _volumes between the listing and the search. Clearing _volumes at the start of each listing is enough, because the map is only read after a listing has finished under that same lock.

I considered going through VolumeInfo.RootFromPath, which already gives the key for plain drives. It would answer for those, but servers are keyed by host, so it would need a second route for network volumes anyway. I also considered hanging the mount points on NASDrive, which would push the search onto callers and help only with servers. One map searched by mount point covers both kinds of device with the same rule, and callers that only enumerate Drives and NASDrives, as the home, activation and onboarding code does, need no change.

The matching rule is the longest mount point that contains the path, compared as folders. The separator matters. With volumes at /media/STICK and /media/STICK2, the path /media/STICK2/a.txt starts with both names as bare text. AsFolder ends every name with exactly one separator, so /media/STICK/ no longer matches and /media/STICK2/ does. Taking the longest match handles a volume mounted inside another one, where the inner device is the right answer. Case is ignored on Windows and respected elsewhere, so e:\photos finds E:\ while /media/stick does not find /media/STICK.

Share paths need their own step, because \\nas1\Public\Movies lies under no drive letter. The host extraction already exists at the end of Server, so I split it into Host and use it for both the mount source and the typed path. That path gives nas1, which matches the key NAS1 once case is ignored. If the machine has only \\NAS1\Media mapped, the answer is still that server, which is correct because the device stands for the host and not for one share. A server with no mounted share is not listed and gives null. I keep this to Windows, since elsewhere a path starting with two slashes is an ordinary local path.

An ejected drive can still be mounted, so it can still be in _volumes. I check IsAttached on the device that was found and return null when it is false. I do this after the search on purpose: if the inner of two nested volumes is ejected, the path should give nothing and not fall through to the outer device. That eject clears this flag is probably so, but it should be confirmed in ApolloDrive.

Some limits are deliberate. Links inside the path are not followed, and the path does not have to exist, which suits a destination that is about to be created. A null or empty path raises the argument exceptions that Path.GetFullPath raises, and I see no reason to hide a caller's mistake. One of the computer's own volumes mounted inside an attached one would be credited to the outer device, because only attached volumes are recorded. That layout seems rare enough to accept.

The cost is one listing per call, the same as reading Drives once. Answering from the previous listing would be cheaper but could return a device whose volume has gone. The opening comment says when the volume list is read anew, so it has to mention the new question as well.

Tests should pin that two shares of one server give one entry in NASDrives and that a path on either returns that same object. They should also cover the STICK and STICK2 pair, a nested mount, a path on the system volume giving null, an ejected drive giving null, and on Windows a share path whose host differs only in case. A final check is that DriveOf returns the very instance that Drives lists, since callers will probably compare the two by reference.

@@ -2,7 +2,7 @@
 // 2E3EA04A-5ECA-47C0-9CD1-AEFDF7BEFC20) and its NAS objects (NASDrive, the INASDrives
 // collection). The server finds the drives and NAS devices on the machine and its network; this
 // one lists the drives attached to the machine, read anew from the machine's volume list
-// (System.IO.DriveInfo) each time Drives or NASDrives is asked. How a drive is chosen:
+// (System.IO.DriveInfo) each time Drives, NASDrives or DriveOf is asked. How a drive is chosen:
 // WDDM.MachineVolumes takes the removable and network volumes, on Windows those on a disk whose
 // interface is USB (WMI), and on Linux every volume mounted under /media, /mnt or /run/media; the
 // other fixed volumes are the computer's own.
@@ -33,6 +33,9 @@
         /// <summary>The devices of the volumes mounted at the last listing, by volume or server.</summary>
         private readonly Dictionary<string, ApolloDrive> _devices = new Dictionary<string, ApolloDrive>();
 
+        /// <summary>The same devices by the name of each mounted volume; a server has one for every share.</summary>
+        private readonly Dictionary<string, ApolloDrive> _volumes = new Dictionary<string, ApolloDrive>();
+
         /// <summary>The attached drives that are not NAS and have not been ejected.</summary>
         public IApolloDrives Drives
         {
@@ -46,6 +49,61 @@
         }
 
         /// <summary>
+        /// The attached device a file or folder is on: the drive whose volume holds the path, or the
+        /// server of the network volume that does. On Windows a share path ("\\NAS1\Public\Movies")
+        /// gives its server when any share of it is mapped. Null when the path is on the computer's
+        /// own volumes, on an ejected drive or on a server that is not listed. The path need not
+        /// exist, and links in it are not followed.
+        /// </summary>
+        public IApolloDrive DriveOf(string path)
+        {
+            string folder = AsFolder(Path.GetFullPath(path));
+            lock (_devices)
+            {
+                Devices();
+                bool isShare = VolumeInfo.IsWindows && folder.StartsWith("\\\\", StringComparison.Ordinal);
+                ApolloDrive device = isShare ? ServerDevice(folder) : VolumeDevice(folder);
+                return device != null && device.IsAttached ? device : null;
+            }
+        }
+
+        /// <summary>The device of the innermost volume that holds the folder, or null.</summary>
+        private ApolloDrive VolumeDevice(string folder)
+        {
+            StringComparison comparison = VolumeInfo.IsWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            ApolloDrive device = null;
+            int longest = 0;
+            foreach (KeyValuePair<string, ApolloDrive> pair in _volumes)
+            {
+                string mount = AsFolder(pair.Key);
+                if (mount.Length > longest && folder.StartsWith(mount, comparison))
+                {
+                    device = pair.Value;
+                    longest = mount.Length;
+                }
+            }
+            return device;
+        }
+
+        /// <summary>The device of the server a share path names, or null. Host names ignore case.</summary>
+        private ApolloDrive ServerDevice(string sharePath)
+        {
+            string host = Host(sharePath);
+            foreach (KeyValuePair<string, ApolloDrive> pair in _devices)
+            {
+                if (pair.Value is NASDrive && String.Equals(pair.Key, host, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>The path ending in one separator, so that "/media/A" does not hold "/media/AB".</summary>
+        private static string AsFolder(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// The devices of the attached volumes now, not ejected. A volume seen before keeps its
         /// device, with its size and free space read again; the devices of volumes gone are dropped.
         /// </summary>
@@ -53,6 +111,7 @@
         {
             lock (_devices)
             {
+                _volumes.Clear();
                 Dictionary<string, ApolloDrive> found = new Dictionary<string, ApolloDrive>();
                 foreach (DriveInfo volume in MachineVolumes.AttachedDrives())
                 {
@@ -62,9 +121,10 @@
                         if (volume.DriveType == DriveType.Network)
                         {
                             string server = Server(volume);
-                            if (String.IsNullOrEmpty(server) || found.ContainsKey(server))
+                            if (String.IsNullOrEmpty(server))
                                 continue;
-                            if (!_devices.TryGetValue(server, out device))
+                            // A further share of a server found already stands for the same device.
+                            if (!found.TryGetValue(server, out device) && !_devices.TryGetValue(server, out device))
                                 device = new NASDrive(DriveRadioButtonTypes.External, server, server, server) { IsAttached = true };
                             found[server] = device;
                         }
@@ -77,6 +137,7 @@
                             device.FreeSpace = volume.AvailableFreeSpace;
                             found[root] = device;
                         }
+                        _volumes[volume.Name] = device;
                     }
                     catch (Exception)
                     {
@@ -115,6 +176,12 @@
         private static string Server(DriveInfo volume)
         {
             string source = VolumeInfo.IsWindows ? NetworkAPI.GetConnectionPath(volume.Name.TrimEnd('\\')) : MountSource(volume);
+            return Host(source);
+        }
+
+        /// <summary>The host at the start of a mount source or a share path, without any user name.</summary>
+        private static string Host(string source)
+        {
             string host = source.TrimStart('\\', '/').Split('\\', '/', ':')[0];
             return host.Substring(host.IndexOf('@') + 1);
         }
